The provider of user-field tokens for routing activities spells out the construction of the same token four times: once for user routing and once for each group style it distinguishes. Only the trustee the expression reads differs, yet name, flags and custom meta type are repeated each time, and the choice of directory sits in the same long method. A change to how a user token looks has to be made identically in four places, and a miss would show only under one routing style. Each rule should be stated once. The tokens themselves must stay exactly as they are, in the same order.

I start from what differs between the four cases. For a RoutingUserProxy the expression reads FoundTrustee of the lookup activity. For a group with style None it reads the same thing. For RoundRobin it reads RoundRobinTrustee of the lookup activity, and for every other style it reads CurrentUser of the activity named by ForEachUserActivityName. Everything else in those blocks is the same: the User_ prefix on the display name, the string type, the Output and User flags, and the custom meta type taken from PropertyName.

So each block makes one real decision and then repeats five lines that decide nothing. The cost is in maintenance. If someone gives user tokens a further flag and forgets the round robin block, nothing fails to compile, and the difference appears only to a person who configures a group with that style. The four blocks are close enough in appearance that a reviewer could easily overlook it.

The shape I want is that a branch names the trustee and nothing more. It produces an expression such as Lookup1.FoundTrustee, and a single private method, CreateUserToken, appends the GetProperty call, forms the name and sets the flags and meta type. The branches then read as a table of which trustee belongs to which routing style, which is the knowledge specific to this provider.

I consider going further and collapsing the user case with the None case, since both read FoundTrustee from the same lookup activity. I leave them apart. They agree today for different reasons: user routing has only one trustee to offer, while the group case depends on its style, as the comment above it says. Once each branch is two lines long, the remaining similarity is cheap and the conditions stay as they are.

Another option is to work out the trustee expression once, ahead of the property loop, because it does not depend on the property. That is tidy, but it would read LookupUserActivityName or ForEachUserActivityName even for a directory with no additional properties, where nothing reads them now. I do not know that those getters are free of side effects or failures, so I keep the reads under the IsAdditionalProperty check, where they happen today.

The helper takes a finished trustee expression instead of an activity name plus a member name. This leaves the formatting of the activity name in the branch, with the same String.Format call style as before, and keeps the signature short: the activity, the expression and the property reference. The activity is needed only for SafeName, which remains the first argument to the Token constructor. The final false argument is also carried over untouched.

The other rule tangled into the method is the directory choice. The saved RoutingDirectoryId is read first, and when IsRoutingDialogIsBeingShown is true the dialog's RoutingDialogTrusteeDirectory replaces it. I move this into GetRoutingDirectoryId, so the precedence has a name and a place for its explanation, and the token method shows only that it needs an id. The call stands where the old lines stand, after the directory collection is fetched and before the combined check on directories, options and id.

There is a detail here worth preserving on purpose. When the dialog is shown with no directory selected, the empty dialog value still replaces the saved one, and the check on an empty id then fails, so no tokens come from the saved directory. Falling back to the saved id might look helpful, but it would offer fields of a directory the user has just cleared. The helper therefore tests only whether the dialog is shown, and its comment says so.

The order of reads inside that helper matters a little too. The options are dereferenced before the dialog flag is looked at, even though the later condition also tests options for null. I keep that order, so missing options behave as they do now even while the dialog is up. Whether that null test is still useful is a separate question, and I do not want to answer it inside a restructuring that promises identical results.

To check the expressions, I take a lookup activity named Lookup1, a PropertyName of AdditionalProperty.5 and the display name Dept. For user routing the present lines format the Value as Lookup1.FoundTrustee.GetProperty(AdditionalProperty.5) and the Name as User_Dept. Under the new lines the branch yields Lookup1.FoundTrustee, and the helper turns it into the same Value and the same Name. With RoundRobin the branch yields Lookup1.RoundRobinTrustee, and the result again matches today's.

For a style that goes to the last branch, with a for-each activity named ForEach1, the branch yields ForEach1.CurrentUser and the token's Value is ForEach1.CurrentUser.GetProperty(AdditionalProperty.5), as now. Formatting in two steps introduces no new risk with unusual names, because the first result is passed as an argument to the second String.Format and not as its format string; a brace in an activity name is copied through. A null activity name still leaves a Value starting with a dot, as before.

Compatibility is simple as long as the public surface holds still. RoutingGroupProxy refers to this class by type in its DynamicActivityToken attribute with VisibleToSelf set, so the class name, its implicit constructor and the GetTokens signature all stay. Both helpers are private and static, since neither needs instance state. Saved workflows probably hold the token expressions as text, which is the main reason I treat the Value strings as fixed. The header comment gains a sentence saying where tokens are built, and the remark that user fields are supported only on RoutingUser gives way to one that does not contradict the group branch beside it.

Tests should pin the output, not the structure. For each of the four cases I would assert Name, Value, TypeFlags and the custom meta type of a token from a directory with two additional properties and one ordinary property, and check that the two tokens arrive in directory order. For the directory choice, a saved id of A and a dialog value of B should give the fields of B while the dialog is shown and those of A otherwise, and an empty dialog value should give an empty list. These expectations hold before and after, which makes them a fair guard for the restructuring.

@@ -5,6 +5,8 @@
  * flagged User. What the token's expression reads depends on the activity. A RoutingUserProxy, or
  * a RoutingGroupProxy with style None, reads the lookup activity's FoundTrustee; RoundRobin reads
  * its RoundRobinTrustee; any other group style reads the CurrentUser of the for-each activity.
+ * Each case only chooses that trustee; CreateUserToken builds the token from it, so the name, flags
+ * and custom meta type follow one rule for all of them.
  * Activities of other types, or a missing directory, give an empty list.
  */
 using System;
@@ -32,11 +34,7 @@
                 {
                     IAttachedPropertyContainer container = activity_proxy.RootActivity as IAttachedPropertyContainer;
                     WorkflowTrusteeDirectoryCollection directories = AttachedPropertyUtils.GetTrusteeDirectories(container);
-                    string dir_id = options.RoutingDirectoryId;
-                    if (activity_proxy.IsRoutingDialogIsBeingShown)
-                    {
-                        dir_id = activity_proxy.RoutingDialogTrusteeDirectory;
-                    }
+                    string dir_id = GetRoutingDirectoryId(activity_proxy, options);
                     // Both a directory collection and a non-empty directory id are needed;
                     // otherwise the loop is skipped and the list stays empty.
                     if (directories != null && options != null && !String.IsNullOrEmpty(dir_id))
@@ -51,19 +49,11 @@
                                 // PropertyName has the format AdditionalProperty.<id>, while PropertyDisplayName has the format <display name>.
                                 if (prop_ref.IsAdditionalProperty)
                                 {
-                                    // only support user fields on RoutingUser
+                                    // RoutingUser always reads the trustee that its lookup found
                                     if (activity_proxy is RoutingUserProxy)
                                     {
-                                        // Example: lookup activity Lookup1, PropertyName
-                                        // AdditionalProperty.5 and display name Dept give Value
-                                        // Lookup1.FoundTrustee.GetProperty(AdditionalProperty.5)
-                                        // and Name User_Dept.
-                                        string Value = String.Format("{0}.FoundTrustee.GetProperty({1})", activity_proxy.LookupUserActivityName, prop_ref.PropertyName);
-                                        string Name = String.Format("User_{0}", prop_ref.PropertyDisplayName);
-                                        Token token = new Token(activity.SafeName, Name, typeof(string), Value, false);
-                                        token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.User;
-                                        token.AddCustomMetaType(prop_ref.PropertyName);
-                                        user_tokens.Add(token);
+                                        string trustee_expression = String.Format("{0}.FoundTrustee", activity_proxy.LookupUserActivityName);
+                                        user_tokens.Add(CreateUserToken(activity, trustee_expression, prop_ref));
                                     }
                                     else if (activity_proxy is RoutingGroupProxy)
                                     {
@@ -72,12 +62,8 @@
                                         // first, one is found => Found trustee
                                         if (activity_proxy.RoutingOptions.GroupRoutingOption == RouteToGroupMembersStyle.None)
                                         {
-                                            string Value = String.Format("{0}.FoundTrustee.GetProperty({1})",activity_proxy.LookupUserActivityName, prop_ref.PropertyName);
-                                            string Name = String.Format("User_{0}", prop_ref.PropertyDisplayName);
-                                            Token token = new Token(activity.SafeName, Name, typeof(string), Value, false);
-                                            token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.User;
-                                            token.AddCustomMetaType(prop_ref.PropertyName);
-                                            user_tokens.Add(token);
+                                            string trustee_expression = String.Format("{0}.FoundTrustee", activity_proxy.LookupUserActivityName);
+                                            user_tokens.Add(CreateUserToken(activity, trustee_expression, prop_ref));
                                         }
                                         else if (activity_proxy.RoutingOptions.GroupRoutingOption == RouteToGroupMembersStyle.RoundRobin)
                                         {
@@ -85,12 +71,8 @@
                                             // RoundRobinTrustee rather than FoundTrustee, so the
                                             // expression becomes, for example,
                                             // Lookup1.RoundRobinTrustee.GetProperty(AdditionalProperty.5).
-                                            string Value = String.Format("{0}.RoundRobinTrustee.GetProperty({1})", activity_proxy.LookupUserActivityName, prop_ref.PropertyName);
-                                            string Name = String.Format("User_{0}", prop_ref.PropertyDisplayName);
-                                            Token token = new Token(activity.SafeName, Name, typeof(string), Value, false);
-                                            token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.User;
-                                            token.AddCustomMetaType(prop_ref.PropertyName);
-                                            user_tokens.Add(token);
+                                            string trustee_expression = String.Format("{0}.RoundRobinTrustee", activity_proxy.LookupUserActivityName);
+                                            user_tokens.Add(CreateUserToken(activity, trustee_expression, prop_ref));
                                         }
                                         else
                                         // all => For for each (CurentUser)
@@ -100,12 +82,8 @@
                                             // ForEachUserActivityName, so with a for-each activity
                                             // named ForEach1 the Value is
                                             // ForEach1.CurrentUser.GetProperty(AdditionalProperty.5).
-                                            string Value = String.Format("{0}.CurrentUser.GetProperty({1})", activity_proxy.ForEachUserActivityName, prop_ref.PropertyName);
-                                            string Name = String.Format("User_{0}", prop_ref.PropertyDisplayName);
-                                            Token token = new Token(activity.SafeName, Name, typeof(string), Value, false);
-                                            token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.User;
-                                            token.AddCustomMetaType(prop_ref.PropertyName);
-                                            user_tokens.Add(token);
+                                            string trustee_expression = String.Format("{0}.CurrentUser", activity_proxy.ForEachUserActivityName);
+                                            user_tokens.Add(CreateUserToken(activity, trustee_expression, prop_ref));
                                         }
                                     }
                                 }
@@ -122,5 +100,33 @@
             }
             return user_tokens;
         }
+
+        // Gives the id of the directory whose properties become tokens. While the routing dialog
+        // is shown its current selection wins over the saved id, even when that selection is
+        // empty, so that a cleared directory offers no fields.
+        private static string GetRoutingDirectoryId(RoutingActivityProxy activityProxy, RoutingActivityOptions options)
+        {
+            string dir_id = options.RoutingDirectoryId;
+            if (activityProxy.IsRoutingDialogIsBeingShown)
+            {
+                dir_id = activityProxy.RoutingDialogTrusteeDirectory;
+            }
+            return dir_id;
+        }
+
+        // Builds the output token for one additional property of the trustee that
+        // trusteeExpression refers to.
+        // Example: trusteeExpression Lookup1.FoundTrustee, PropertyName AdditionalProperty.5 and
+        // display name Dept give the value Lookup1.FoundTrustee.GetProperty(AdditionalProperty.5)
+        // and the name User_Dept.
+        private static Token CreateUserToken(IActivityProxyEx activity, string trusteeExpression, WorkflowTrusteePropertyReference propRef)
+        {
+            string token_value = String.Format("{0}.GetProperty({1})", trusteeExpression, propRef.PropertyName);
+            string token_name = String.Format("User_{0}", propRef.PropertyDisplayName);
+            Token token = new Token(activity.SafeName, token_name, typeof(string), token_value, false);
+            token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.User;
+            token.AddCustomMetaType(propRef.PropertyName);
+            return token;
+        }
     }
 }
